When a return is imported, Part B totals and the items beneath them are copied to the form independently. If a file's total disagrees with its items, the user sees both figures and gets no hint of it. After the import, the user should get one warning naming each total that is off, with the imported total and the sum of its items. It should cover the two exemption totals, the Part B-TI3 disallowed expenditure and additions, and taxes paid. Imported figures must stay as they are, and a consistent file should import without any message.

ImportScheduleBTI_BTII takes the parsed return and writes its figures into text boxes one by one. A total is treated like any other figure. TotalTaxesPaid goes into txtTotalTaxesPaid straight after TDS, TCS and SelfAssessmentTax have gone into their own boxes, and none of those statements relates one figure to another. The same holds for TotAdditions in the ComputationIncChargeable block, which is copied right after IncExpl3B, IncExpl1B and AnyOthrIncome.

The consequence is that a file whose parts do not add up imports silently. The user is left with a total and a list that contradict each other, and only notices by adding the boxes by hand. The import is the natural moment to say so, because at that point both the total and its items still come straight from the file, before anyone types over them.

The exemption totals are the most useful case. TotExemptionUs10_21to29 is shown in txtExmpIncomeUS1021, and then the sheet under it is cleared and given 11 rows for the individual sections. If the file's total covers something that is not among the seven sections I sum, the form shows a total its breakdown does not explain. That is probably legitimate in some returns, so the wording has to state the two numbers and not claim that the file is wrong.

I want a warning and not a correction. Replacing the total with my own sum would change what the user imported, and I cannot tell from the figures whether the total or an item is at fault. Refusing the import would be worse, since the rest of the data may be perfectly good. So every existing assignment stays as it is, and the check only reads from ITR7.

I also want a single message. A box raised at each total could interrupt one import five times. I therefore collect the findings in a list, totalMismatches, created at the top of the method, and show it once after the last field, cboYNOutsideIndia, has been filled. If the list is empty nothing appears, so a consistent file imports without an extra click.

The comparison is the same for every total, so it belongs in one small private helper, CheckImportedTotal, which receives the list, a caption, the total and any number of items. It runs each value through Conversion.Val, as the neighbouring Part B-TI3 statements already do. Taking the values as object means the call sites need no conversions of their own, whatever numeric type the members have.

Another way would be to compare the text boxes after they are filled. I prefer the imported values, because a text box may have its own change handling that reformats or recalculates its content, which I would have to check for each one. Summing the exemption sheets has a similar drawback: it would tie the check to how rows are laid out, and the 23C sheet only receives a row when the value is above zero. Passing the members directly keeps the check about the file.

Two examples show the difference. Take AdvanceTax 100000, TDS 40000, TCS 0, SelfAssessmentTax 5000 and TotalTaxesPaid 150000. Today the boxes show exactly those numbers and nothing else happens. With the check the boxes show the same numbers, the items sum to 145000, the gap is 5000, and the warning contains "Taxes paid: total 150000, items add up to 145000". Now take ExemptionUs10_23A 200000, ExemptionUs10_23ED 300000, the other five at 0 and a total of 500000. The gap is 0, so that total contributes nothing to the list.

For the threshold, I report a gap of 1 or more and ignore anything smaller. A total of 1000 against items of 1000.6 is fractional noise and stays quiet, while 1001 against 1000 is reported. Going wider to forgive rounding across several items would also hide small genuine errors, and the warning blocks nothing, so I keep it tight. Since the difference is taken as an absolute value, a total that is too low is caught just like one that is too high. A total left at 0 over non-zero items is reported too, which is right, because that is what the form will display.

The checks sit next to the statements that copy the totals, so each runs only when its part of the return is being brought in. A return without PartB_TI2 never reaches the two exemption checks, and the Part B-TI3 checks likewise stay in the block that fills those boxes. I stop at these five because in each the items form a plain list under one total. Capital gains and similar nested figures could use the same helper later, but their arithmetic needs a closer look first.

The caller passes the return by ref as the only argument, and the method's signature does not change, so that call compiles and behaves as before apart from the possible message. The message is modal, so whatever the caller does after this step waits until the user presses OK. That is probably acceptable for an import the user has started, but if the method is ever driven by an unattended batch run, this would have to be checked.

A test should pin down four things: a return whose five totals all agree produces no message; one with a single wrong total produces a warning with exactly one entry and both numbers; one with several wrong totals still produces one message, with the entries in form order; and in every case the boxes hold the imported figures. At the helper level, gaps of 0.6 and of exactly 1 are worth covering, along with a total below the sum of its items, since the boundary and the direction are where a later change could slip.

@@ -9,6 +9,7 @@
 	{
 		private void ImportScheduleBTI_BTII(ref BriteRex.API21.ITR7U_24MainJson.ITR7Json ITR7)
 		{
+			var totalMismatches = new System.Collections.Generic.List<string>();
 			if (!Information.IsNothing(ITR7.PartB_TI))
 			{
 				this.txtVolContribution.Text = Conversions.ToString(ITR7.PartB_TI.VcCorpusSec11);
@@ -82,6 +83,14 @@
 			if (!Information.IsNothing(ITR7.PartB_TI2))
 			{
 				this.txtExmpIncomeUS1021.Text = Conversions.ToString(ITR7.PartB_TI2.TotExemptionUs10_21to29);
+				CheckImportedTotal(totalMismatches, "Exemption u/s 10(21) to 10(29)", ITR7.PartB_TI2.TotExemptionUs10_21to29,
+					ITR7.PartB_TI2.ExemptionUs10_23A,
+					ITR7.PartB_TI2.ExemptionUs10_23AAA,
+					ITR7.PartB_TI2.ExemptionUs10_23B,
+					ITR7.PartB_TI2.ExemptionUs10_23EC,
+					ITR7.PartB_TI2.ExemptionUs10_23ED,
+					ITR7.PartB_TI2.ExemptionUs10_23EE,
+					ITR7.PartB_TI2.ExemptionUs10_29A);
 				i = 0;
 				this.sprExmpIncomeUS1021_Sheet1.RowCount = 0;
 				this.sprExmpIncomeUS1021_Sheet1.RowCount = 11;
@@ -131,6 +140,17 @@
 				this.sprExmptIncomeUS1023C_Sheet1.RowCount = 0;
 				this.sprExmptIncomeUS1023C_Sheet1.RowCount = 10;
 				this.txtExmptIncomeUS1023C.Text = Conversions.ToString(ITR7.PartB_TI2.TotExemptionUs10_23Cto10_47);
+				CheckImportedTotal(totalMismatches, "Exemption u/s 10(23C) to 10(47)", ITR7.PartB_TI2.TotExemptionUs10_23Cto10_47,
+					ITR7.PartB_TI2.ExemptionUs10_23Ciiiab,
+					ITR7.PartB_TI2.ExemptionUs10_23Ciiiac,
+					ITR7.PartB_TI2.ExemptionUs10_23Ciiiad,
+					ITR7.PartB_TI2.ExemptionUs10_23Ciiiae,
+					ITR7.PartB_TI2.ExemptionUs10_23D,
+					ITR7.PartB_TI2.ExemptionUs10_23DA,
+					ITR7.PartB_TI2.ExemptionUs10_23FB,
+					ITR7.PartB_TI2.ExemptionUs10_24,
+					ITR7.PartB_TI2.ExemptionUs10_46,
+					ITR7.PartB_TI2.ExemptionUs10_47);
 				if (Conversion.Val(ITR7.PartB_TI2.ExemptionUs10_23Ciiiab) > 0d)
 				{
 					this.sprExmptIncomeUS1023C_Sheet1.Cells[i, 0].Value = "ExemptionUs10_23Ciiiab";
@@ -234,6 +254,16 @@
 				this.txtPartB33viii.Text = Conversions.ToString(Conversion.Val(ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.AmtDisallSubSec3ASec40A));
 				this.txtPartB33ix.Text = Conversions.ToString(Conversion.Val(ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.AnyOthDisall));
 				this.txttotalPartB33x.Text = Conversions.ToString(Conversion.Val(ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.TotExpDisall));
+				CheckImportedTotal(totalMismatches, "Part B-TI3 disallowed expenditure", ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.TotExpDisall,
+					ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.ExpCorpusStandingCredit,
+					ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.ExpLoanBorrow,
+					ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.DeprRespAsset,
+					ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.ExpFormContri,
+					ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.CapExp,
+					ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.AmtDisallSubClauseiaSec40,
+					ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.AmtDisallSubSec3Sec40A,
+					ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.AmtDisallSubSec3ASec40A,
+					ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.AnyOthDisall);
 				this.txtPartB34i.Text = Conversions.ToString(Conversion.Val(ITR7.PartB_TI3.ComputationIncChargeable.Additions.IncChargSec115BBI));
 				this.txtPartB34ii.Text = Conversions.ToString(Conversion.Val(ITR7.PartB_TI3.ComputationIncChargeable.Additions.IncExemptNotAvail));
 				this.txtPartB34iii.Text = Conversions.ToString(Conversion.Val(ITR7.PartB_TI3.ComputationIncChargeable.Additions.IncChargSec122));
@@ -241,6 +271,13 @@
 				this.txtPartB34v.Text = Conversions.ToString(Conversion.Val(ITR7.PartB_TI3.ComputationIncChargeable.Additions.IncExpl1B));
 				this.txtIncTaxAct.Text = Conversions.ToString(Conversion.Val(ITR7.PartB_TI3.ComputationIncChargeable.Additions.AnyOthrIncome));
 				this.txttotalPartB34vi.Text = Conversions.ToString(Conversion.Val(ITR7.PartB_TI3.ComputationIncChargeable.Additions.TotAdditions));
+				CheckImportedTotal(totalMismatches, "Part B-TI3 additions", ITR7.PartB_TI3.ComputationIncChargeable.Additions.TotAdditions,
+					ITR7.PartB_TI3.ComputationIncChargeable.Additions.IncChargSec115BBI,
+					ITR7.PartB_TI3.ComputationIncChargeable.Additions.IncExemptNotAvail,
+					ITR7.PartB_TI3.ComputationIncChargeable.Additions.IncChargSec122,
+					ITR7.PartB_TI3.ComputationIncChargeable.Additions.IncExpl3B,
+					ITR7.PartB_TI3.ComputationIncChargeable.Additions.IncExpl1B,
+					ITR7.PartB_TI3.ComputationIncChargeable.Additions.AnyOthrIncome);
 				this.txtPartB35.Text = Conversions.ToString(Conversion.Val(ITR7.PartB_TI3.ComputationIncChargeable.IncChargSec114));
 				this.txtSumPartB36.Text = Conversions.ToString(Conversion.Val(ITR7.PartB_TI3.ComputationIncChargeable.SumTotal));
 				this.txtPartB37i.Text = Conversions.ToString(Conversion.Val(ITR7.PartB_TI3.ComputationIncChargeable.IncNotForming.IncFromHP));
@@ -299,6 +336,11 @@
 			this.txtTCSPaid.Text = Conversions.ToString(ITR7.PartB_TTI.TaxPaid.TaxesPaid.TCS);
 			this.txtSATaxPaid.Text = Conversions.ToString(ITR7.PartB_TTI.TaxPaid.TaxesPaid.SelfAssessmentTax);
 			this.txtTotalTaxesPaid.Text = Conversions.ToString(ITR7.PartB_TTI.TaxPaid.TaxesPaid.TotalTaxesPaid);
+			CheckImportedTotal(totalMismatches, "Taxes paid", ITR7.PartB_TTI.TaxPaid.TaxesPaid.TotalTaxesPaid,
+				ITR7.PartB_TTI.TaxPaid.TaxesPaid.AdvanceTax,
+				ITR7.PartB_TTI.TaxPaid.TaxesPaid.TDS,
+				ITR7.PartB_TTI.TaxPaid.TaxesPaid.TCS,
+				ITR7.PartB_TTI.TaxPaid.TaxesPaid.SelfAssessmentTax);
 			this.txtRefund.Text = Conversions.ToString(ITR7.PartB_TTI.Refund.RefundDue);
 			this.txtNetTaxPyblOn115TDInc.Text = Conversions.ToString(ITR7.PartB_TTI.Refund.NetTaxPyblOn115TDInc);
 			if (!Information.IsNothing(ITR7.PartB_TTI.Refund.BankAccountDtls))
@@ -362,6 +404,25 @@
 				}
 			}
 			this.cboYNOutsideIndia.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.PartB_TTI.AssetOutsideIndiaFlg, "Y", false) == 0, "Yes", "No"));
+			if (totalMismatches.Count > 0)
+			{
+				MessageBox.Show("Some imported totals do not match the items under them:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, totalMismatches), "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		// Notes a total that differs by 1 or more from the sum of its items; the imported figures are not changed.
+		private static void CheckImportedTotal(System.Collections.Generic.List<string> mismatches, string caption, object total, params object[] items)
+		{
+			double itemSum = 0d;
+			foreach (object item in items)
+			{
+				itemSum += Conversion.Val(item);
+			}
+			double importedTotal = Conversion.Val(total);
+			if (Math.Abs(importedTotal - itemSum) >= 1d)
+			{
+				mismatches.Add(caption + ": total " + importedTotal.ToString("0") + ", items add up to " + itemSum.ToString("0"));
+			}
 		}
 	}
 }
